The acquisition tests do not fail cleanly when something goes wrong. While choosing the empenho, if the product list stays empty or does not contain product 9601, nothing closes the list, so the run can wait on it forever instead of failing. Elsewhere, when the item or stock row is missing, the test stops on a row index error that hides the warnings the screen gave. Each of these cases should end in an ordinary test failure that states the reason. A passing run should behave as it does today.

The weak spot is the way EscolherEmpenhoEProduto deals with the product list. Escolher on dlEmpenho does not return while that list is open, so the only code able to act on it is the timer tick. The tick therefore has two duties: pick the product when it can, and get the list off the screen when it can't. At present it only does the first.

Two paths leave the list open. In the first, the grid never gets a row: the tick meets grade.Rows.Count == 0, returns, and does the same again 50 ms later, with no limit. In the second, the grid has rows but none holds the text 9601: the tick stops the timer first and then calls First, which throws InvalidOperationException. With the usual WinForms routing, an exception from a timer tick probably goes to the thread exception handler rather than back to Escolher, so the list stays up with no further tick coming to close it.

Take a list with one row whose cells read "12" and "Lápis". Under the present lines the timer stops, First finds no match and throws, and frmDataList is still visible. Under the new lines FirstOrDefault gives null, the tick raises an error saying that product 9601 is not in the list, the handler records it and closes the list, Escolher can return, and the assertion after it fails with that text. With a row whose cell reads "9601", both versions select that row, set the current cell and click OK.

For the empty grid I count ticks rather than compare clock times. The count goes up only while a visible list has no grid or no rows, so a slow query before the list opens uses up none of the allowance. Two hundred ticks at 50 ms is at least ten seconds, which is generous for a handful of rows in a test database, yet still finite. A grid that is empty on the first few ticks and then fills is handled exactly as now, because those ticks simply return.

I wrap the whole handling of the list in one try instead of guarding each lookup. SingleOrDefault on the grids throws if there are several, Single on the buttons throws if there isn't exactly one OK, and First on the cells throws if none is visible. Each would strand the list the same way as a missing product. The catch stops the timer, keeps the exception text and closes the list, so they all end alike. The missing product and the empty grid get their own wording, since "no matching element" would tell the reader very little.

The assertion has to come after Escolher returns, not inside the tick. A failed assertion thrown from the tick would take the same wrong road as the exception from First. Hence the failure text lives in a local variable outside the delegate. It starts out saying that the list did not open and becomes null only once OK has been clicked. This also covers the case where no list ever appears: today the helper returns quietly and the test has to trip over the fornecedor or product check afterwards, whereas now the helper itself says what happened.

Loosening the match, or taking the first row when 9601 is absent, would avoid the hang too, but it would let the test carry on with the wrong product, so I rule it out. The strict lookups stay strict; only what follows their failure changes. One thing I still have to check is that frmDataList accepts Close without a selection and that the screen does not immediately open it again. Closing a modal form normally counts as cancelling, so I expect this to hold.

The second half of the problem is in the checks on the database rows. The message for the 255 comparison reads itens.Rows[0].ItemArray, and C# builds that argument before Assert.True runs. If the note is saved without its item, the test dies with an index error from the DataTable and the text in Avisos is never shown, although that is precisely when it is needed. The stock queries in both tests index Rows[0] in the same way.

So each of those reads gets a row check first, with the joined Avisos as its message, in the form already used for the nota table. For the item I require exactly one row, since the test adds one item. For the stock I require only that a row exists: how many movement rows a cancellation leaves behind is not something these tests set out to decide, and the quantities that follow are still compared with 10, 255 and 0.

Other tests call CadastrarEmpenhoParaAquisicao and LimparAquisicao, and neither needs to change. No new test is called for, because this is the tests' own failure behaviour; the way to confirm it is to point the picker temporarily at a product key that is not in the list and see the test fail with the product message rather than wait.

@@ -72,6 +72,11 @@
         /// </summary>
         private static void EscolherEmpenhoEProduto(Form tela)
         {
+            // 200 ticks of 50 ms: how long an open list may stay without rows before it is given up.
+            const int MAXIMO_VAZIA = 200;
+            int vezesVazia = 0;
+            // Holds the reason of the failure until OK has been clicked, and null from then on.
+            string falha = "A lista de produtos do empenho não abriu.";
             // The product list opens while Escolher is still running, so the list is handled from
             // timer ticks. The timer is started just before that call and stopped just after it,
             // so the ticks act only during it.
@@ -79,30 +84,48 @@
             {
                 timer.Tick += delegate
                 {
-                    // Returns on each tick until a visible frmDataList exists and its single grid
-                    // has rows, because the grid can still be empty when the form first shows.
+                    // Returns on each tick until a visible frmDataList exists.
                     Form lista = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "frmDataList" && f.Visible);
                     if (lista == null) return;
-                    DataGridView grade = Todas<DataGridView>(lista).SingleOrDefault();
-                    if (grade == null || grade.Rows.Count == 0) return;
-                    // Stopping here keeps a later tick from acting on the same list, or on another
-                    // list, after OK has been clicked.
-                    timer.Stop();
-                    // Picks the first row in which any cell's text equals "9601". First throws if
-                    // no cell matches.
-                    DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == PRODUTO_AQUISICAO.ToString()));
-                    grade.ClearSelection();
-                    linha.Selected = true;
-                    // The current cell is set to a visible cell because WinForms does not allow an
-                    // invisible cell to be the current cell.
-                    grade.CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                    // Single requires exactly one button captioned "OK" anywhere in the list's
-                    // control tree.
-                    Todas<Button>(lista).Single(b => b.Text == "OK").PerformClick();
+                    try
+                    {
+                        // The grid can still be empty when the form first shows, so an empty grid
+                        // is an error only after MAXIMO_VAZIA ticks.
+                        DataGridView grade = Todas<DataGridView>(lista).SingleOrDefault();
+                        if (grade == null || grade.Rows.Count == 0)
+                        {
+                            if (++vezesVazia < MAXIMO_VAZIA) return;
+                            throw new InvalidOperationException("A lista de produtos do empenho ficou sem linhas.");
+                        }
+                        // Stopping here keeps a later tick from acting on the same list, or on
+                        // another list, after OK has been clicked.
+                        timer.Stop();
+                        // Picks the first row in which any cell's text equals "9601".
+                        DataGridViewRow linha = grade.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value) == PRODUTO_AQUISICAO.ToString()));
+                        if (linha == null) throw new InvalidOperationException("O produto " + PRODUTO_AQUISICAO + " não está na lista de produtos do empenho.");
+                        grade.ClearSelection();
+                        linha.Selected = true;
+                        // The current cell is set to a visible cell because WinForms does not allow
+                        // an invisible cell to be the current cell.
+                        grade.CurrentCell = linha.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                        // Single requires exactly one button captioned "OK" anywhere in the list's
+                        // control tree.
+                        Todas<Button>(lista).Single(b => b.Text == "OK").PerformClick();
+                        falha = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Escolher only returns once the list is closed, so the list is closed here
+                        // and the failure is reported after that call.
+                        timer.Stop();
+                        falha = ex.ToString();
+                        lista.Close();
+                    }
                 };
                 timer.Start();
                 Escolher(tela, "dlEmpenho", EMPENHO_AQUISICAO.ToString());
                 timer.Stop();
+                Assert.True(falha == null, falha);
             }
         }
 
@@ -158,12 +181,14 @@
                 Assert.Equal(EMPENHO_AQUISICAO, nota.Rows[0]["sq_empenho"]);
                 Assert.Equal("4521", nota.Rows[0]["nu_notafiscal"]);
                 DataTable itens = Consultar("SELECT qt_produto, vl_unitario, vl_total, vl_ajustesistema FROM Item_aquisicao WHERE nu_cnpj = '" + CNPJ + "' AND sq_produto = " + PRODUTO_AQUISICAO);
+                Assert.True(itens.Rows.Count == 1, string.Join(" | ", Avisos));
                 // 10 × 25,50 = 255. The failure message adds the item's quantity, unit price,
                 // total and vl_ajustesistema so the difference can be traced.
                 Assert.True(255m == Convert.ToDecimal(nota.Rows[0]["vl_notafiscal"]), string.Join(" ", itens.Rows[0].ItemArray) + " | " + string.Join(" | ", Avisos));
                 // There is no other movement for almoxarifado 9601, so the quantity acquired and
                 // the stock on hand are both 10.
                 DataTable estoque = Consultar("SELECT qt_aquisicao, vl_aquisicao, qt_estoque FROM Movimentacao_produto WHERE nu_cnpj = '" + CNPJ + "' AND sq_almoxarifado = " + ALMOX_AQUISICAO);
+                Assert.True(estoque.Rows.Count > 0, string.Join(" | ", Avisos));
                 Assert.Equal(10m, estoque.Rows[0]["qt_aquisicao"]);
                 Assert.Equal(255m, estoque.Rows[0]["vl_aquisicao"]);
                 Assert.Equal(10m, estoque.Rows[0]["qt_estoque"]);
@@ -215,7 +240,9 @@
                 Escrever(tela, "txtMotivo", "Nota devolvida ao fornecedor");
                 Clicar(tela, "btnGravar");
                 Assert.Contains("Caneta azul", Impresso());
-                Assert.Equal(0m, Consultar("SELECT qt_estoque FROM Movimentacao_produto WHERE nu_cnpj = '" + CNPJ + "' AND sq_almoxarifado = " + ALMOX_AQUISICAO).Rows[0]["qt_estoque"]);
+                DataTable estoque = Consultar("SELECT qt_estoque FROM Movimentacao_produto WHERE nu_cnpj = '" + CNPJ + "' AND sq_almoxarifado = " + ALMOX_AQUISICAO);
+                Assert.True(estoque.Rows.Count > 0, string.Join(" | ", Avisos));
+                Assert.Equal(0m, estoque.Rows[0]["qt_estoque"]);
 
                 // Clearing the list means the check after the search counts only warnings raised
                 // while loading the cancellation.
